The relation model for concepts is the only property-grid model here that cannot check itself. The property, static dictionary class and static dictionary value models each offer a Validate call that returns a numbered list of problems. The relation model has none, so a relation can be saved with an empty code or name, no source or destination class, a sequence number of 0, or a destination table that is not a number. The relation editor later parses that table value as a number. Relations need the same kind of check before saving, including rules that span more than one field.

Three of the four grid models here follow one pattern. Their properties carry validator attributes such as TextValidator, ScopeValueValidator, UniqueValidator and DropDownValidator. Each has a validateFactory and a public bool Validate(out string errMessage) that asks the factory for a validator built from those attributes. It runs the validator against the instance and formats any failures as a numbered list under a heading, ending with a closing instruction. MetaRelationPGModel has none of this. Its properties carry only Category, Description, DefaultValue, ChineseTitleAttribute, Order, ReadOnly and Browsable. It has no Validate method, so nothing checks a relation before it is written back. The values it holds go straight into the stored relation object, where DESTCLASS, DESTPROPERTY and RELATIONFIELD are copied from the model.

The first part of the fix is to give the relation's properties the same attribute vocabulary the sibling models use. Code and Name get TextValidator with false as the second argument, as in MetaPropertyPGModel. There, false marks the mandatory fields (编码, 名称) and true marks optional ones such as 别名 and 备注, so I read the flag as "may be empty", probably. SourceClass, DestClass and RelationType are also mandatory, because a relation with no class on either end, or no type, has nothing to describe. SourceProperty, DestProperty, SourceField, DestRelationTable, DestRelationField and Note become optional text fields. No gets ScopeValueValidator("序号", 1, 9999), the same range the property and dictionary value models use for their sequence numbers. Once validation runs, a relation whose number is still 0 fails, just as a property with number 0 does today.

Attributes cannot express everything. Some relation rules involve two or more properties, and a single-property validator cannot see its neighbours. I put those rules in one private method that returns a list of messages. Validate then merges them with the attribute results before formatting. The attribute results come first and the cross-field messages after, so the numbering stays stable for a given input.

The cross-field rules come straight from what the fields mean. A relation whose source class and property are identical to its destination class and property points at itself, and that is never what the user means. A relation between two different properties of the same class stays allowed, so the rule fires only when both class names and both property names are non-blank and equal after trimming. DestRelationTable and DestRelationField describe one destination column together, so filling exactly one of them is reported. DestRelationTable also has to parse as a number, because the relation editor reads it back with long.Parse. A value such as "T_ORDER" passes every check today and then throws in the editor. I check it with long.TryParse and the default style and culture, the same defaults long.Parse uses. Anything that passes here therefore also parses there, including values with leading or trailing spaces.

Blank means null or whitespace only. I use a small IsBlank helper rather than string.IsNullOrWhiteSpace, which does not exist on older frameworks. I cannot assume a newer one when the code leans on the validation block's EnterpriseLibraryContainer. A second helper, SameText, compares trimmed values ordinally and treats a blank on either side as "not the same". Two empty destinations therefore never count as a self-reference.

Where the validator factory comes from matters more for this model than for the others. The sibling models resolve it in a field initializer, so building any of them requires EnterpriseLibraryContainer.Current to supply a ValidatorFactory. MetaClassPGModel creates a MetaRelationPGModel in its own field initializer. If I copied that pattern, every class model would also need the container at construction, and so would anything that builds relation models from stored rows. To avoid that new requirement, I resolve the factory inside Validate with the same EnterpriseLibraryContainer.Current.GetInstance<ValidatorFactory>() call the file already makes. Creating a relation model stays free of side effects, and only validating needs the container. The catch is that the lookup happens on every Validate call rather than once per instance. Validation runs on a user action, so that cost is irrelevant.

For the result, I keep the message format identical to the siblings. There is a heading line, a blank line, then each entry as four spaces, "(n)", and the message, passed as a format argument so braces in a message are harmless. After that come a blank line and a closing sentence. The heading names the relation, and the closing sentence says the relation cannot be saved until the problems are fixed, matching the dictionary models' wording.

One behaviour of the dictionary models deserves a deliberate choice. They return true with an empty message when the results are invalid but enumerate no entries. My version decides on the merged message count instead of results.IsValid. If the attribute validator reports invalid with no entries and no cross-field rule fires, the relation is accepted with an empty message, as in those models. If a cross-field rule fires, the user sees it whatever the attribute results say. MetaPropertyPGModel behaves differently in that corner, returning false with a header-only message. I follow the dictionary models because an error text with no items tells the user nothing.

Take a freshly created relation model as an example. Code, Name and the other strings are null and No is 0. Today nothing can be asked of it. With the change, Validate reports the mandatory text fields (probably one entry each for 编码, 名称, 源类, 目标类 and 关联类型, depending on how TextValidator treats null) and the sequence number outside 1 to 9999. The cross-field rules add nothing, because every string is blank. Blank table and field satisfy the pairing rule, and the self-reference rule needs non-blank names.

A second example is a filled-in relation with SourceClass "100", SourceProperty "5", DestClass "100", DestProperty "5", DestRelationTable "T_ORDER" and DestRelationField empty. Today that relation is accepted as is, and the editor later fails on long.Parse("T_ORDER"). With the change, the attribute checks may pass, and the cross-field rules report three problems in this order: the relation points at itself, the destination table and field are not both given, and the destination table is not a valid number. Change DestProperty to "6", DestRelationTable to "42" and DestRelationField to "ORDER_ID", and no rule fires, so Validate returns true with an empty message, provided the attribute checks also pass.

Nothing that callers use today changes. Every property keeps its name, type, category, order and default, and the mapping code that reads and writes DestClass, DestProperty, DestRelationField, Code and the rest compiles unchanged. The new attributes do nothing until Validate is called. The only new public member is Validate, with the same signature as on the other models, so the code that saves a relation can call it the way the other editors call theirs. The new using for System.Collections.Generic covers the message list.

Tests should pin down a few things. A default instance must fail with a message that lists the sequence-number range problem. The self-reference rule must fire only when both pairs match after trimming and must not fire for two blank destinations. Table and field must be reported when exactly one is filled. A destination table of " 42 " must be accepted, because long.Parse accepts it, and "T_ORDER" must be rejected. A fully valid relation must return true with an empty errMessage. The numbering should also be checked: with one attribute failure and one rule failure, the rule message is entry (2).

Finally, I update the class's documentation to say that validation is available and that constructing the model does not touch the container. That is the point most likely to surprise someone who copies the pattern from the neighbouring models. A short note on DestRelationTable records that it holds a numeric identifier stored as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -299,6 +300,11 @@
 
     #region 元概念间关系PGModel
 
+    /// <summary>
+    /// Unlike the other models in this file, this one resolves its ValidatorFactory only when
+    /// Validate is called, so constructing a relation (MetaClassPGModel creates one for every
+    /// class model) does not need EnterpriseLibraryContainer.
+    /// </summary>
     [DefaultProperty("Name")]
     public class MetaRelationPGModel : CustomTypeDescriptor
     {
@@ -314,7 +320,7 @@
         private string code;
 
         [Category("标识"), Description("编码"), 
-        ChineseTitleAttribute("编码"), Order(2), ReadOnly(false), Browsable(true), DefaultValue("")]
+        ChineseTitleAttribute("编码"), TextValidator("编码", false), Order(2), ReadOnly(false), Browsable(true), DefaultValue("")]
         public string Code
         {
             get { return code; }
@@ -325,7 +331,7 @@
         private string name;
 
         [Category("标识"), Description("名称"), DefaultValue(""),
-        ChineseTitleAttribute("名称"), Order(1), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("名称"), TextValidator("名称", false), Order(1), ReadOnly(false), Browsable(true)]
         public string Name
         {
             get { return name; }
@@ -335,7 +341,7 @@
         private long no;
 
         [Category("基本属性"), Description("序号"), DefaultValue(0L),
-        ChineseTitleAttribute("序号"), Order(11), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("序号"), ScopeValueValidator("序号", 1, 9999), Order(11), ReadOnly(false), Browsable(true)]
         public long No
         {
             get { return no; }
@@ -345,7 +351,7 @@
         private string sourceClass;
 
         [Category("基本属性"), Description("源类"), DefaultValue(""),
-        ChineseTitleAttribute("源类"), Order(12), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("源类"), TextValidator("源类", false), Order(12), ReadOnly(false), Browsable(true)]
         public string SourceClass
         {
             get { return sourceClass; }
@@ -355,7 +361,7 @@
         private string sourceProperty;
 
         [Category("基本属性"), Description("源属性"), DefaultValue(""),
-        ChineseTitleAttribute("源属性"), Order(13), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("源属性"), TextValidator("源属性", true), Order(13), ReadOnly(false), Browsable(true)]
         public string SourceProperty
         {
             get { return sourceProperty; }
@@ -365,7 +371,7 @@
         private string destClass;
 
         [Category("基本属性"), Description("目标类"), DefaultValue(""),
-        ChineseTitleAttribute("目标类"), Order(14), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("目标类"), TextValidator("目标类", false), Order(14), ReadOnly(false), Browsable(true)]
         public string DestClass
         {
             get { return destClass; }
@@ -375,7 +381,7 @@
         private string destProperty;
 
         [Category("基本属性"), Description("目标属性"), DefaultValue(""),
-        ChineseTitleAttribute("目标属性"), Order(15), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("目标属性"), TextValidator("目标属性", true), Order(15), ReadOnly(false), Browsable(true)]
         public string DestProperty
         {
             get { return destProperty; }
@@ -385,7 +391,7 @@
         private string relationType;
 
         [Category("关联"), Description("关联类型"), DefaultValue(""),
-        ChineseTitleAttribute("关联类型"), Order(16), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("关联类型"), TextValidator("关联类型", false), Order(16), ReadOnly(false), Browsable(true)]
         public string RelationType
         {
             get { return relationType; }
@@ -395,7 +401,7 @@
         private string sourceField;
 
         [Category("关联"), Description("源字段"), DefaultValue(""),
-        ChineseTitleAttribute("源字段"), Order(17), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("源字段"), TextValidator("源字段", true), Order(17), ReadOnly(false), Browsable(true)]
         public string SourceField
         {
             get { return sourceField; }
@@ -404,8 +410,12 @@
 
         private string destRelationTable;
 
+        /// <summary>
+        /// Holds a numeric table identifier as text; Validate rejects values that long.Parse
+        /// would not accept.
+        /// </summary>
         [Category("关联"), Description("目标关联表"), DefaultValue(""),
-        ChineseTitleAttribute("目标关联表"), Order(18), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("目标关联表"), TextValidator("目标关联表", true), Order(18), ReadOnly(false), Browsable(true)]
         public string DestRelationTable
         {
             get { return destRelationTable; }
@@ -415,7 +425,7 @@
         private string destRelationField;
 
         [Category("关联"), Description("目标关联字段"), DefaultValue(""),
-        ChineseTitleAttribute("目标关联字段"), Order(19), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("目标关联字段"), TextValidator("目标关联字段", true), Order(19), ReadOnly(false), Browsable(true)]
         public string DestRelationField
         {
             get { return destRelationField; }
@@ -425,15 +435,111 @@
         private string note;
 
         [Category("扩展属性"), Description("备注"), DefaultValue(""),
-        ChineseTitleAttribute("备注"), Order(21), ReadOnly(false), Browsable(true)]
+        ChineseTitleAttribute("备注"), TextValidator("备注", true), Order(21), ReadOnly(false), Browsable(true)]
         public string Note
         {
             get { return note; }
             set { note = value; }
         }
 
-
-
+        /// <summary>
+        /// 对元概念间关系信息进行校验
+        /// </summary>
+        /// <param name="errMessage"></param>
+        /// <returns></returns>
+        public bool Validate(out string errMessage)
+        {
+            bool ret = false;
+            errMessage = "";
+            // Resolved here rather than in a field initializer, so that only validating a relation
+            // needs the container, not creating one.
+            ValidatorFactory factory = EnterpriseLibraryContainer.Current.GetInstance<ValidatorFactory>();
+            Validator<MetaRelationPGModel> validate = factory.CreateValidator<MetaRelationPGModel>();
+            ValidationResults results = validate.Validate(this);
+
+            // Attribute results come first, then the rules that involve more than one property.
+            List<string> messages = new List<string>();
+            foreach (ValidationResult result in results)
+            {
+                messages.Add(result.Message);
+            }
+            messages.AddRange(CheckRelationRules());
+
+            // As with the dictionary models, invalid results that enumerate no entry and break no
+            // rule return true with an empty message.
+            if (messages.Count > 0)
+            {
+                StringBuilder buffer = new StringBuilder();
+                buffer.AppendLine("元概念间关系校验存在问题：");
+                buffer.AppendLine();
+                int i = 1;
+                foreach (string message in messages)
+                {
+                    // Numbered the same way as in MetaPropertyPGModel.Validate: four spaces, then
+                    // "(n)", then the message.
+                    buffer.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "(".PadLeft(5) + i + "){0}", message));
+                    i++;
+                }
+                buffer.AppendLine();
+                buffer.AppendLine("您只有修复上述问题后才能保存元概念间关系信息！");
+                errMessage = buffer.ToString();
+            }
+            else ret = true;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Rules that involve more than one property and so cannot be expressed by a single
+        /// validator attribute. Returns an empty list when every rule holds.
+        /// </summary>
+        private List<string> CheckRelationRules()
+        {
+            List<string> messages = new List<string>();
+
+            // A relation from a property to the very same property of the same class points at
+            // itself. Different properties of the same class are allowed.
+            if (SameText(sourceClass, destClass) && SameText(sourceProperty, destProperty))
+            {
+                messages.Add("源类、源属性与目标类、目标属性完全相同，关系不能指向自身。");
+            }
+
+            // The destination table and field describe one column and only make sense together.
+            if (IsBlank(destRelationTable) != IsBlank(destRelationField))
+            {
+                messages.Add("目标关联表与目标关联字段必须同时填写或同时为空。");
+            }
+
+            // The destination table is read back with long.Parse, so it must parse here with the
+            // same defaults.
+            if (!IsBlank(destRelationTable))
+            {
+                long tableID;
+                if (!long.TryParse(destRelationTable, out tableID))
+                {
+                    messages.Add("目标关联表必须是有效的数字标识。");
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares trimmed text ordinally; a blank value on either side never counts as the same.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (IsBlank(left) || IsBlank(right)) return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
     }
 
     #endregion
